The job tests check that pausing removes hooks, that a reset empties the table and that a cancelled start rolls back. They stop there. Nothing checks that profiling recovers afterwards. Starting again after a pause should reinstall the hooks and move the figures. Kept hooks should count from zero after a reset or a mode change. A cancelled start should leave no hooks behind before the next start reinstalls them. Rejected target FPS values should leave the frame budget figures alone. Without these checks, a profiler that goes quiet after any of these transitions would still pass.

The file drives the profiler one job at a time through the engine stand-in. Several of these jobs are transitions: pause, reset stats, a change of measuring mode, a cancelled gradual start, an apply while profiling, and a restart of logging. The tests assert the first half of each transition. The hooks are gone, "No matching samples." is on screen, or the rollback message has appeared. They never run jobs again to see whether the profiler picks up where it should. A pause whose next Start forgets to reinstall, or a reset that clears the display but leaves stale counters, would pass every test here. Those are the failures a user notices first, because the tool simply stops showing anything after they pressed a button.

So the one purpose is to follow each existing transition through to the recovery side, using only the screen texts, column numbers and counts the file already relies on. The file's comments fix the per-frame call counts. Frame, Parent, Child and Thrower run once per frame. Recurse(2) runs three times. Collector runs once when Jobs.Collect is on. Column 10 is the sample column of a flat row, and column 11 is the same column on a group row. With these facts I can state exact expected values rather than loose ranges.

The reset test currently ends with Assert.True(Game.IsHooked(Child)) right after "No matching samples.". I extend it with RunJobs(2) and exact counts. Child should read "2" in column 10 and Recurse(int) should read "6", since two frames at three calls each make six. Under the present lines a profiler that kept the old three frames of counts behind the cleared display would go unnoticed. Under the new lines Child would read "5" and the test fails. The reset message also says call contexts are reset, so I open Child's call tree the same way the call tree test does. The button name is "Call tree#" plus the 1-based row index. I expect node #3 under Frame and Parent again, and inside Parent, Child's row should read 2 rather than 3.

A reset while paused is a separate case worth its own test. A reset must not quietly reinstall hooks, jobs run while paused must not be measured, and a later Start must count from zero. The new test pauses and waits for "Removal checks passed", the same wait the pause test uses. It then clicks Reset stats and asserts the reset message, an empty table and an unhooked Child. It runs two frames of jobs and expects the table still empty. It starts again, waits for "Profiling: ON", runs two frames, and expects Child hooked with exactly "2" samples.

The pause test freezes Child's row and proves it does not move for 1.5 seconds. It leaves Jobs.Enabled true. For the resume I first set it to false so that nothing runs between the click and RunJobs. I then click Start profiling, wait for ON, assert the hook is back, run three frames, and require the row to differ from the frozen one. I use NotEqual rather than an exact count on purpose. Whether a fresh Start keeps or resets the paused figures is not pinned by anything in the file. Either way the row must change once the jobs run hooked again.

In the grouped view the file already asserts "35" for five frames. I add a test that checks this, resets, runs two frames and expects "14", which is two frames of seven calls. It then turns Collect on and runs three more frames at eight calls each. That gives 14 + 24 = 38. This pins that the group row's sum is rebuilt after a reset and that it includes Collector when Collector runs, which the existing comment only implies. It goes before the exclude-nested test, which also gains the blank line it lacked before its [Fact].

The exclude-nested test checks the timing ranges of Parent after each mode change, but not that the counting restarted. After each RunJobs(5) that follows a mode change I assert Parent's column 10 reads "5". A mode change that reset the timings but kept the earlier samples would show 10 or 15 instead.

The max-over-60-seconds test ends on the spike frame. I add a reset there: switch the jobs off, set ChildMs back to 2, click Reset stats, and run three frames. Child should then show "3" samples, a max in the 2 to 11 ms range, and no trailing "!". A reset that left the 60-second window untouched would still carry the 12 ms spike and its mark. I turn the jobs off explicitly because the test enabled them directly, and the exact count needs the Reset click's own frames to run without jobs.

For the cancelled start, the first part of that test paused the Jobs session before selecting Volume. After the rollback, Child must therefore also be unhooked, since the cancelled plan must not have touched it. At the end, after the second start reaches ON, Child must be hooked again and get a row. I do not assert anything about Volume there, because the Jobs methods are added to a selection that still holds Volume. I also avoid an exact count, since the statistics reset happened in the middle of the install.

The apply-while-profiling test stops at the empty table. Grouping by mod is on there, so after RunJobs(2) I click Expand all. I then require Parent to be present and Child absent, and Parent to remain hooked through nameof(Jobs.Parent). That shows the reinstall kept the five remaining hooks working rather than merely dropping one.

The gradual-start-off test says transitions run in one frame, but it only shows the start. I collect Volume's declared public static methods into a MethodInfo array with the same binding flags the rollback check uses. Pause must then reach "Profiling: PAUSED" in one click with none of those methods hooked, and Start must reach ON in one click with at least one hooked. Assert.Contains with a predicate is the right form there, because some Volume methods may be safety-skipped.

In the target FPS test the rejected inputs are checked only through the config for "abc", and through an odd "{0}" check for "0". Both typings happen while paused, so the figures cannot move for any other reason. After "0" I also require the config to still hold 120. After "abc" I require Child's column 1 to still equal half the 60 FPS value, with the same 0.0015 tolerance. A rejected target that was nevertheless applied to the budget would make the number jump or become infinite.

The logging test checks only that the previous report exists after the second start. I reread the current report and require the same skip line, and I require Child to be hooked again. A second start that rotated the file but wrote nothing, or that failed to install, would otherwise pass.

No existing check is loosened, no helper outside the file is invented, and every screen text used already occurs in the file. The only new library use is a MethodInfo array, and System.Reflection is already imported.

@@ -156,6 +156,12 @@
             // empty right after the apply.
             Assert.False(Game.IsHooked(Child));
             Assert.Contains("No matching samples.", game.Click("Profiler").Screen);
+            // The five remaining hooks still count: two more frames of jobs refill the table with
+            // Parent, while Child, no longer instrumented, gets no row.
+            game.RunJobs(2).Click("Expand all");
+            Assert.Contains("Jobs:Parent()", game.Screen);
+            Assert.DoesNotContain("Jobs:Child()", game.Screen);
+            Assert.True(Game.IsHooked(typeof(Jobs).GetMethod(nameof(Jobs.Parent))));
         }
 
         [Fact]
@@ -184,6 +190,9 @@
             // Once the rollback has finished, no public static method declared on Volume may keep
             // a profiler patch.
             Assert.DoesNotContain(typeof(Volume).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly), Game.IsHooked);
+            // The Jobs hooks were removed by the pause, and the cancelled plan held only Volume,
+            // so Child must not have come back either.
+            Assert.False(Game.IsHooked(Child));
 
             // Recurse(int) comes first in the plan: a reset while the start goes on keeps its stat.
             game.Type("Search:", Game.JobsSearch).Click("Enable visible").Click("Profiler");
@@ -195,6 +204,9 @@
             Assert.Contains("Installing: ", game.Frames(1).Screen);
             game.Until("Profiling: ON").RunJobs(2);
             Assert.NotNull(game.Row("Jobs:Recurse(int)"));
+            // The start after the cancel installs the Jobs methods again, and they are measured.
+            Assert.True(Game.IsHooked(Child));
+            Assert.NotNull(game.Row("Jobs:Child()"));
         }
 
         [Fact]
@@ -219,6 +231,16 @@
             // Column 2 must stay below the 12 ms spike, since ten of the eleven samples are near 2
             // ms.
             Assert.InRange(game.Number("Jobs:Child()", 2), 2d, 11d);
+            // Reset stats also empties the 60 second window. With the jobs off during the reset
+            // and Child back at 2 ms, three frames give 3 samples, no spike and no mark.
+            Jobs.Enabled = false;
+            Jobs.ChildMs = 2d;
+            game.Click("Reset stats");
+            Assert.Contains("No matching samples.", game.Screen);
+            game.RunJobs(3);
+            Assert.Equal("3", game.Cell("Jobs:Child()", 10));
+            Assert.DoesNotContain("!", game.Cell("Jobs:Child()", 1));
+            Assert.InRange(game.Number("Jobs:Child()", 1), 2d, 11d);
         }
 
         [Fact]
@@ -241,8 +263,12 @@
             // A zero target and a non-number are both rejected, and the config keeps 120.
             game.Type("Target FPS:", "0");
             Assert.Contains("{0}", game.Screen);
+            Assert.Contains("Target FPS = 120", game.Config);
             game.Type("Target FPS:", "abc");
             Assert.Contains("Target FPS = 120", game.Config);
+            // Profiling is still paused, so the budget can only move if a rejected target was
+            // used. It must still read half the 60 FPS value.
+            Assert.Equal(at60 / 2d, game.Number("Jobs:Child()", 1), 0.0015);
         }
 
         [Fact]
@@ -297,6 +323,26 @@
             Assert.Contains("Jobs:Child()", game.Screen);
             Assert.DoesNotContain("Jobs:Parent()", game.Screen);
         }
+
+        [Fact]
+        public void GroupRowCountsAfreshAfterResetAndIncludesCollector()
+        {
+            using Game game = new Game();
+            game.Open().Select(Game.JobsSearch).StartProfiling().RunJobs(5);
+            Assert.Equal("35", game.Cell("[Test Mod]", 11));
+            // After a reset the group row sums only the frames that follow: two frames of seven
+            // calls give 14.
+            game.Click("Reset stats");
+            Assert.Contains("No matching samples.", game.Screen);
+            game.RunJobs(2);
+            Assert.Equal("14", game.Cell("[Test Mod]", 11));
+            // With Collect on, Collector adds an eighth call per frame, so three more frames bring
+            // the sum to 14 + 24 = 38.
+            Jobs.Collect = true;
+            game.RunJobs(3);
+            Assert.Equal("38", game.Cell("[Test Mod]", 11));
+        }
+
         [Fact]
         public void ExcludeNestedCallsAndIgnoreGcAllocationsResetAndChangeWhatIsMeasured()
         {
@@ -321,6 +367,9 @@
             // With measured nested calls excluded, Parent keeps only its own 1 ms spin, so the
             // value must fall between 0.9 and 1.9.
             Assert.InRange(game.Number("Jobs:Parent()", 3), 0.9d, 1.9d);
+            // The reset also restarted the counting, so five frames give Parent exactly five
+            // samples.
+            Assert.Equal("5", game.Cell("Jobs:Parent()", 10));
 
             game.Click("Ignore gc allocations");
             Assert.Contains("No matching samples.", game.Screen);
@@ -329,6 +378,7 @@
             // profiling itself goes on.
             Assert.Null(game.Row("Jobs:Collector()"));
             Assert.NotNull(game.Row("Jobs:Parent()"));
+            Assert.Equal("5", game.Cell("Jobs:Parent()", 10));
             Assert.Contains("Ignore gc allocations = True", game.Config);
         }
 
@@ -344,6 +394,13 @@
             // Without gradual start, a single click and its two frames reach Profiling: ON, with
             // no Until needed.
             Assert.Contains("Profiling: ON", game.Select("TestMod.Volume::").Click("Start profiling").Screen);
+            // Pausing and starting again also take one click each, and the Volume hooks go and
+            // come back with them.
+            MethodInfo[] volume = typeof(Volume).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            Assert.Contains("Profiling: PAUSED", game.Click("Pause profiling").Screen);
+            Assert.DoesNotContain(volume, Game.IsHooked);
+            Assert.Contains("Profiling: ON", game.Click("Start profiling").Screen);
+            Assert.Contains(volume, Game.IsHooked);
         }
 
         [Fact]
@@ -363,6 +420,13 @@
             // leave Child's row unchanged while paused.
             game.Wait(1.5);
             Assert.Equal(frozen, game.Row("Jobs:Child()"));
+            // Starting again after the pause puts the hook back, and once the jobs run the row
+            // moves again. The jobs are off until then so that only RunJobs feeds the figures.
+            Jobs.Enabled = false;
+            game.Click("Start profiling").Until("Profiling: ON");
+            Assert.True(Game.IsHooked(Child));
+            game.RunJobs(3);
+            Assert.NotEqual(frozen, game.Row("Jobs:Child()"));
         }
 
         [Fact]
@@ -375,6 +439,38 @@
             Assert.Contains("Statistics and call contexts reset.", game.Screen);
             Assert.Contains("No matching samples.", game.Screen);
             Assert.True(Game.IsHooked(Child));
+            // The kept hooks count from zero: two more frames give Child two samples and Recurse,
+            // three calls a frame, six.
+            game.RunJobs(2);
+            Assert.Equal("2", game.Cell("Jobs:Child()", 10));
+            Assert.Equal("6", game.Cell("Jobs:Recurse(int)", 10));
+            // The call contexts are rebuilt from the new frames, so Child's context is node #3
+            // again, and inside Parent, Child ran once in each of the two frames.
+            string[] rows = game.Screen.Split('\n').Where(line => line.Contains("Call tree")).ToArray();
+            game.Click("Call tree#" + (System.Array.FindIndex(rows, row => row.Contains("Jobs:Child()")) + 1));
+            Assert.Contains("Current: #3 Test Mod | Jobs.Frame > Jobs.Parent > Jobs.Child", game.Screen);
+            game.Click("Parent");
+            Assert.Contains("\nJobs:Child() | 2 | ", game.Screen);
+        }
+
+        [Fact]
+        public void ResetStatsWhilePausedEmptiesTheTableAndStartCountsAgain()
+        {
+            using Game game = new Game(Flat);
+            game.Open().Select(Game.JobsSearch).StartProfiling().RunJobs(3).Click("Pause profiling").Until("Removal checks passed");
+            Assert.NotNull(game.Row("Jobs:Child()"));
+            // Resetting while paused clears the frozen figures but must not put the hooks back.
+            game.Click("Reset stats");
+            Assert.Contains("Statistics and call contexts reset.", game.Screen);
+            Assert.Contains("No matching samples.", game.Screen);
+            Assert.False(Game.IsHooked(Child));
+            // Jobs that run while paused are not measured, so the table stays empty.
+            game.RunJobs(2);
+            Assert.Contains("No matching samples.", game.Screen);
+            // Starting again installs the hooks, and only the frames after the start are counted.
+            game.Click("Start profiling").Until("Profiling: ON").RunJobs(2);
+            Assert.True(Game.IsHooked(Child));
+            Assert.Equal("2", game.Cell("Jobs:Child()", 10));
         }
 
         [Fact]
@@ -493,6 +589,9 @@
             // A second start keeps the earlier report as the previous file.
             game.Click("Pause profiling").Until("Profiling: PAUSED").Click("Start profiling").Until("Profiling: ON");
             Assert.True(File.Exists(Path.Combine(game.ProfilerFolder, "GeneralMethodProfiler.Installation.report.previous.txt")));
+            // The second start writes a fresh report with the same skip and installs Child again.
+            Assert.Contains("System.Int32 TestMod.Point::Twice() - Declared on a value type", File.ReadAllText(report));
+            Assert.True(Game.IsHooked(Child));
         }
     }
 }
